A match report can only be kept as the live object. Each player's entry can be written to and read from a binary stream, but the match id, the meta entries and the leaderboard choice cannot, so a client that wants to hold a report and submit it later has to invent its own format for them. We want a complete report to be saved to a stream and restored with every field intact, null and empty values kept apart. Saved data in an unrecognised layout should be refused clearly. Player entry bytes and the submit call must stay as they are.

SubmitMatchReportRequest holds four things: matchId, playerStats, meta and doNotCreateLeaderboardEntry. Only the elements of playerStats know how to turn themselves into bytes, because the nested PlayerStat implements ICustomSerializer and the request around it does not. Anyone who wants to park a report, for instance while a client has no connection, can persist the players but has to make up a format for the other three fields and for the array itself. That is the gap I want to close, and it belongs here because this class knows what a complete report consists of.

The obvious move is to declare ICustomSerializer on the request as well. I decide against it. The request carries an RhRoute attribute for a POST, and whatever sends it may well look for that interface to choose how the body is encoded. I would have to check the transport before relying on that, and a mistake would alter what the server receives. Two plainly named methods, WriteReport and ReadReport, give the capability without touching how the request is sent. They are methods and not properties, so a property-based serializer has nothing new to pick up either.

WriteReport is an instance method, while ReadReport is static and returns a fresh request. PlayerStat fills itself in place, and I could copy that shape, but a stream that ends early would then leave a caller holding a request with a new match id and somebody else's meta. With a static reader the caller gets either a complete report or an exception. The cost is a small asymmetry between the two methods, which seems worth it for data that comes from storage.

Saved data outlives the process that wrote it, so the first thing written is an integer layout version, currently 1. ReadReport compares it and throws InvalidDataException with the unexpected number in the message when it differs. Without that, a later change in field order would make old files decode into nonsense instead of failing. The version also has to cover PlayerStat's own bytes, since they are embedded in the saved report, and the comment on the constant says so.

After the version come matchId, the leaderboard flag, the players and the meta. Optional parts follow the convention PlayerStat already uses for userId: a byte of 0 for null, or a byte of 1 followed by the value. The players and the meta add a count after their presence byte. This keeps null and empty apart: a null meta is a single 0, while an empty one is a 1 and a count of 0. For players, each element has its own presence byte too, so a null slot in the array survives in its position.

An example makes the layout concrete. Take matchId "m1", the flag set to true, playerStats null, and meta with one key "mode" whose value is null. Today there is no call on the request that writes any of this. With the new method and a writer in its default encoding, the output is the integer 1 in four bytes, then 1 and the length-prefixed "m1" in four bytes, one byte for true, one 0 for the players, then 1, the count 1, "mode" and a 0. That is 21 bytes, and reading them back yields the same four values, with playerStats null and the "mode" key present with a null value.

The meta value needs the null treatment because a Dictionary of strings accepts null values, and BinaryWriter throws when handed a null string. Keys cannot be null, so they are written directly with no presence byte. On reading, a plain Dictionary is rebuilt, which means that a custom key comparer on the original would not survive. The declared type promises nothing about comparers, so I accept that.

The null-or-string pattern is now needed for matchId, for meta values and for userId. PlayerStat has it written out in both directions already, so I pull it into two private static helpers on the request and have PlayerStat use them. A nested class can call private members of its enclosing class, so nothing new becomes visible outside. If the pattern stayed in several copies, the saved layout could drift between the match id and the user id without anyone noticing.

PlayerStat's bytes must not move while I do this. Another class in the Blackcomb common code holds its own playerStats array and calls Serialize and Deserialize on the elements through the interface, so those bytes are used well beyond this feature. For userId "7" the present code writes 1, then the string, which in the default encoding is 01 01 37 in hex. The helper performs the same two writes and gives the same three bytes. A null userId is a single 00 both before and after.

The reading side has a quirk worth keeping. The present line treats only 0 as null and reads a string for any other byte, so a presence byte of 2 followed by "7" yields "7". The helper makes the same comparison with 0, so that input still yields "7". The stats check just below compares with 1 instead, and I leave it alone, because tidying the two into one rule would change how some existing input is read. The new array and meta checks compare with 1, as the stats check does, since WriteReport only ever produces 0 or 1.

Existing callers should notice nothing. The match client builds a PlayerStat by setting userId, outcome and stats, and the constructor and those properties are untouched. The constant is private, and the request keeps its route and its properties. The introductory comment at the top gains a sentence that ties the two new methods together, because their field order has to agree just as that of Serialize and Deserialize does.

For tests, I would pin a round trip with every field filled, one with every optional field null, and one with empty players and empty meta, asserting that null and empty come back distinct. A players array with a null in the middle checks the per-element byte, and a meta entry with a null value checks the string helper. Two more cases matter: a stream starting with version 2 must throw InvalidDataException, and a fixed byte sequence for a PlayerStat with userId "7" and one with a null userId should guard the bytes other code depends on.

@@ -3,7 +3,8 @@
  * per-player stats and string meta for POST /matches/{matchId}/report, and
  * SubmitMatchReportResponse returns a reportId. GetMatchReportRequest uses that reportId to fetch
  * a MatchReportResponse. PlayerStat writes and reads itself with a binary layout, so Serialize and
- * Deserialize must keep the same field order.
+ * Deserialize must keep the same field order. WriteReport and ReadReport save and restore a whole
+ * report, for submitting it later, and must agree with each other in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	[RhRoute("/matches/{matchId}/report", "POST")]
 	public partial class SubmitMatchReportRequest
 	{
+		// First value WriteReport writes. Raise it when that layout, PlayerStat's included, changes.
+		private const int reportLayoutVersion = 1;
+
 		public SubmitMatchReportRequest()
 		{}
 
@@ -22,6 +26,69 @@
 		public PlayerStat[] playerStats{ get; set; }
 		public Dictionary<string, string> meta{ get; set; }
 		public bool doNotCreateLeaderboardEntry{ get; set; }
+
+		/// <summary>
+		/// Writes the layout version, matchId, doNotCreateLeaderboardEntry, then playerStats and
+		/// meta, each as a presence byte (1 or 0) and a count before its entries.
+		/// </summary>
+		public void WriteReport(System.IO.BinaryWriter s)
+		{
+			s.Write(reportLayoutVersion);
+			WriteOptionalString(s, matchId);
+			s.Write(doNotCreateLeaderboardEntry);
+			if(playerStats == null){
+				s.Write((Byte)0);
+			}else{
+				s.Write((Byte)1);
+				s.Write(playerStats.Length);
+				foreach(PlayerStat player in playerStats){
+					s.Write((Byte)(player == null ? 0 : 1));
+					if(player != null) player.Serialize(s);
+				}
+			}
+			if(meta == null){
+				s.Write((Byte)0);
+			}else{
+				s.Write((Byte)1);
+				s.Write(meta.Count);
+				foreach(KeyValuePair<string, string> entry in meta){
+					s.Write(entry.Key);
+					WriteOptionalString(s, entry.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteReport wrote into a new request. Null and empty playerStats or meta
+		/// come back as distinct values; another layout version throws InvalidDataException.
+		/// </summary>
+		public static SubmitMatchReportRequest ReadReport(System.IO.BinaryReader s)
+		{
+			int version = s.ReadInt32();
+			if(version != reportLayoutVersion)
+				throw new System.IO.InvalidDataException("Unknown match report layout version " + version);
+			SubmitMatchReportRequest report = new SubmitMatchReportRequest();
+			report.matchId = ReadOptionalString(s);
+			report.doNotCreateLeaderboardEntry = s.ReadBoolean();
+			if(s.ReadByte() == 1){
+				report.playerStats = new PlayerStat[s.ReadInt32()];
+				for(int i = 0; i < report.playerStats.Length; i++){
+					if(s.ReadByte() == 1){
+						report.playerStats[i] = new PlayerStat();
+						report.playerStats[i].Deserialize(s);
+					}
+				}
+			}
+			if(s.ReadByte() == 1){
+				int n = s.ReadInt32();
+				report.meta = new Dictionary<string, string>();
+				for(int i = 0; i < n; i++){
+					string key = s.ReadString();
+					report.meta[key] = ReadOptionalString(s);
+				}
+			}
+			return report;
+		}
 
 		public partial class PlayerStat : IMatchParticipantResult, ICustomSerializer<SubmitMatchReportRequest.PlayerStat>
 		{
@@ -43,12 +110,7 @@
 			public virtual void Serialize(System.IO.BinaryWriter s)
 			{
 				s.Write((int)outcome);
-				if(userId == null){
-					s.Write((Byte)0);
-				}else{
-					s.Write((Byte)1);
-					s.Write(userId);
-				}
+				WriteOptionalString(s, userId);
 				if(this.stats == null){
 					s.Write((Byte)0);
 				}else{
@@ -76,7 +138,7 @@
 			public virtual void Deserialize(System.IO.BinaryReader s)
 			{
 				outcome = (MatchOutcome)s.ReadInt32();
-				if(s.ReadByte() == 0) userId = null; else userId = s.ReadString();
+				userId = ReadOptionalString(s);
 				if(s.ReadByte() == 1){
 					int i0;
 					int n = s.ReadInt32();
@@ -95,6 +157,21 @@
 				}
 			}
 		}
+
+		private static void WriteOptionalString(System.IO.BinaryWriter s, string value)
+		{
+			if(value == null){
+				s.Write((Byte)0);
+			}else{
+				s.Write((Byte)1);
+				s.Write(value);
+			}
+		}
+
+		private static string ReadOptionalString(System.IO.BinaryReader s)
+		{
+			return s.ReadByte() == 0 ? null : s.ReadString();
+		}
 	}
 
 	public class SubmitMatchReportResponse
